The margin that income/expenditure charts reserve for their axis labels only knows two sizes. Anything up to four digits gets one width, and everything from 10000 upward gets a single wider one. Charts with six- or seven-digit totals therefore get the same margin as five-digit ones, so their labels can run into the border. Very large values even make the margin calculation throw instead of drawing.

The margin should grow with every further digit of the largest value. Subclasses should be able to adjust the base width and the step. Charts with values below 100000 must keep exactly the margins they get today.

Today `setSpaceToBorder` takes the larger of the two list maxima, converts it with `Convert.ToInt32`, and sets `spaceToBorder` to 90 when that integer is at least 10000, otherwise to 80. That is one step and then nothing. The monthly and yearly income/expenditure diagrams build on this class, and a yearly total easily reaches six digits. A value of 250000 gets the same 90 as 12000, even though its label is one character wider. The margin is meant to follow the width of the largest label, and the current code only follows it for one extra digit.

There is also a hard failure hidden in the conversion. `Convert.ToInt32` throws an `OverflowException` for anything above the `int` range, and also for infinity or NaN. The value only feeds a layout margin, so the chart should never fail to draw because of it. Once the margin is computed from the digit count there is no reason to squeeze the value into an `int` at all.

I want the margin to grow by one step per digit beyond four. I'll put that rule into a small protected method that takes the value and returns the margin. `setSpaceToBorder` keeps its signature and its job of writing the shared field, and only delegates the arithmetic. The base width and the per-digit step become two protected fields, initialised to 80 and 10. With those defaults the result for every value that rounds to below 100000 and fits in an `int` is exactly what the code produces now. A subclass whose labels carry a currency suffix or a different number format can raise the step in its constructor without overriding anything. The two-argument signature stays, so subclasses that call it keep compiling.

The existing comment says the method uses the same thresholds as `calculateSpaceToBorder`. That method probably lives in the base class and keeps its single threshold. After this change the comment is no longer true in general. It will say instead that values below 10000 get the same space as there, and that larger ones now get one extra step per additional digit. I am not touching `calculateSpaceToBorder` itself, because other diagram families probably depend on it and the request is about these charts.

Rounding needs care at the boundary. `Convert.ToInt32` on a double rounds to the nearest integer, with ties going to the even neighbour. A maximum of 9999.6 therefore becomes 10000 today and gets 90. If I compared the raw double I would give it 80 and silently change the margin of an existing chart. So I first convert the `Math.Max` result with `Convert.ToDouble`. That keeps working whatever numeric type `getMaxValue` returns, which still has to be checked but is probably double. Then I apply `Math.Round`, whose default midpoint behaviour is also to even, so the 9999.6 case still lands on 90.

For counting digits I avoid `Math.Log10`. Its result for exact powers of ten can come out a hair below the integer and give an off-by-one. Instead I divide by ten while the value is still at least 10000 and count the iterations. 10000 needs one division and gives 90. 99999 also needs one and gives 90. 100000 needs two and gives 100. 2500000 needs three and gives 110. The loop must never run on infinity, so NaN, both infinities and anything below 10000 return the base width straight away.

Negative maxima deserve a thought. If both lists hold only negative values, the maximum is negative. Today that converts to a negative integer, fails the `>= 10000` test and yields 80. The new method hits the `value < 10000` branch and returns the base width, also 80, so nothing changes there. I deliberately don't take the absolute value. The `negative` flag and how negative labels are laid out is a separate question, and widening the margin for them would change charts that look fine today.

Two inputs show the difference. With lists whose maxima are 4200 and 13500, the rounded maximum is 13500. The old code gives 90, and the new code divides once to 1350 and gives 80 + 1 × 10 = 90, so it is identical. With maxima 180000 and 95000, the old code gives 90. The new code divides twice, 18000 and then 1800, and gives 80 + 2 × 10 = 100, which is the extra room the six-digit label needs. With a maximum of 3e9, the old code throws on conversion. The new code divides six times and returns 140.

Callers notice two things. Values of 100000 and more now get wider margins, and values beyond the `int` range or non-finite values no longer throw but produce a margin. Both are what the task asks for. Neither the name of `setSpaceToBorder` nor its parameters change, and the new fields and method are protected additions that don't clash with anything the subclasses already call.

A test should pin the boundaries. 9999 gives 80, 9999.6 gives 90, 10000 and 99999 give 90, and 100000 gives 100. It should also show that doubling the step field changes only values of 10000 and above, and that infinity, NaN and a value above `int.MaxValue` return without an exception.

@@ -27,6 +27,15 @@
         protected DateTime startTime;
         protected DateTime endTime;
         protected bool negative, grid;
+        /// <summary>
+        /// Abstand zum Rand für Werte mit bis zu vier Stellen.
+        /// </summary>
+        protected int baseSpaceToBorder = 80;
+        /// <summary>
+        /// Zusätzlicher Abstand zum Rand für jede weitere Stelle über vier Stellen hinaus.
+        /// Unterklassen können den Wert anpassen, falls ihre Beschriftung breiter ausfällt.
+        /// </summary>
+        protected int spaceToBorderPerDigit = 10;
 
         public IncomeExpendituresDiagram(StyleColors styleColors, Panel panel, Parameter parameter, DiagramType diagramType, DiagramValueSource diagramValueSource, DateTime startTime, DateTime endTime, bool negative, bool grid, Datamodel.Datamodel datamodel)
             : base(styleColors, panel,parameter,datamodel)
@@ -71,24 +80,37 @@
             return base.setDiagramSettings(diagObj);
         }
         /// <summary>
-        /// Diese Methode legt den Abstand zum Rand anhand des größten Wertes fest
+        /// Diese Methode legt den Abstand zum Rand anhand der Stellenzahl des größten Wertes fest
         /// </summary>
         /// <param name="entryList">die erste Punkteliste</param>
         /// <param name="entryList2">die zweite Punkteliste</param>
         protected void setSpaceToBorder(DoublePoint[] entryList, DoublePoint[] entryList2)
         {
-            // Same thresholds as calculateSpaceToBorder, but this writes the shared spaceToBorder
-            // field instead of returning a value.
-            int maxValue = 0;
-            maxValue = Convert.ToInt32(Math.Max(this.getMaxValue(entryList), this.getMaxValue(entryList2)));
-            if (maxValue >= 10000)
+            // Values below 10000 get the same space as in calculateSpaceToBorder; larger values get
+            // one extra step per additional digit. This writes the shared spaceToBorder field
+            // instead of returning a value.
+            double maxValue = Math.Round(Convert.ToDouble(Math.Max(this.getMaxValue(entryList), this.getMaxValue(entryList2))));
+            spaceToBorder = calculateSpaceToBorderForValue(maxValue);
+        }
+        /// <summary>
+        /// Diese Methode berechnet den Abstand zum Rand anhand der Stellenzahl eines Wertes
+        /// </summary>
+        /// <param name="value">der größte Wert des Diagramms</param>
+        /// <returns>gibt den Abstand zum Rand zurück</returns>
+        protected int calculateSpaceToBorderForValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 10000)
             {
-                spaceToBorder = 90;
+                return baseSpaceToBorder;
             }
-            else
+            // count the digits above four: 10000-99999 -> 1, 100000-999999 -> 2, ...
+            int extraDigits = 0;
+            while (value >= 10000)
             {
-                spaceToBorder = 80;
+                value /= 10;
+                extraDigits++;
             }
+            return baseSpaceToBorder + extraDigits * spaceToBorderPerDigit;
         }
     }
 }
